When the strip chart's event provider is torn down, its cleanup stops at the first thing that goes wrong. If one sink helper fails to disconnect, for example because the control has already gone away or that connection was dropped, every helper after it stays advised and the connection point is never released. The same happens if the helper list holds an entry that is not a sink helper. Cleanup should try to disconnect every helper it can and always release the connection point, while still never throwing, so a single bad connection cannot leak the rest.

Finalize on the event provider is the only place where the strip chart's connections are taken down as a whole, and Dispose probably calls it. Today it wraps everything in one try block. If m_ConnectionPoint is set, it runs a foreach over m_aEventSinkHelpers, calls Unadvise with each helper's m_dwCookie, and then calls Marshal.ReleaseComObject on the connection point. A single catch (Exception) with an empty body surrounds all of it.

The comment inside the method already names the weakness: a failing Unadvise leaves the later helpers advised and the connection point unreleased. That follows from the single try block. The first exception jumps straight to the catch, past the rest of the loop and past the release. Unadvise can throw in the ordinary course of things. The method's own summary says the control may already be gone, and a cookie that the control no longer recognises makes Unadvise fail with a COM error. These are exactly the conditions under which cleanup runs.

A second way in is the foreach itself. Its loop variable is typed as _DStripEvents_SinkHelper, so C# casts each ArrayList entry. An entry of any other type throws InvalidCastException, and the existing comment says so. The catch swallows that too, so one stray entry at the front of the list means no helper is unadvised and the connection point is never released.

The third weak spot is the list reference. The field comment says m_aEventSinkHelpers is null while no connection point is held. The method trusts that pairing: it checks only m_ConnectionPoint and then enumerates the list. If the two ever get out of step, the foreach throws NullReferenceException, which is swallowed, and the release is skipped once more.

What I want is for each step to fail on its own. Every helper should get its own Unadvise attempt, and a failure there should be dropped without touching the others. An entry that is not a sink helper has no cookie to hand back, so it should be skipped rather than end the loop. A null list should simply mean there are no helpers to unadvise. The release of the connection point should still happen last, after every Unadvise has been tried, because those calls go through that object. It should also happen whether or not any of them failed, with its own failure dropped. Finalize keeps its promise of never throwing.

I put the per-helper attempt in a small private static method that takes the connection point and the helper, calls Unadvise inside its own try, and drops any exception. I could have nested a try/catch inside the loop body instead. Pulling it out keeps the loop readable and gives the per-helper rule one place to live. The name has to avoid colliding with anything in the other part of this partial class, so I name it for what it does, UnadviseSinkHelper, rather than something generic.

For the type check I use an as cast and skip null results. That handles a foreign entry and a null entry the same way, and neither has a cookie worth passing on.

I enumerate a copy of the list taken with ToArray rather than the list itself. An ArrayList enumerator throws if the list changes while it is being walked. The add and remove accessors in the other part of the class probably touch the same list. A reentrant change during an Unadvise call would then throw from the enumerator's MoveNext, outside any per-helper catch. A snapshot removes that case cheaply, and ToArray on a live list cannot throw.

I also considered nulling m_ConnectionPoint and m_aEventSinkHelpers once cleanup is done, so that a second call finds nothing to do. I am leaving the fields alone. The add methods in the other part of the class probably decide whether to reconnect by looking at m_ConnectionPoint. Clearing it would change what adding a handler after Dispose does, and this task does not ask for that. A second Finalize call stays harmless: each Unadvise on the released object fails inside its own catch, and so does the release.

Take two examples. In the first, three helpers have cookies 5, 6 and 7, and Unadvise(5) throws because the control is gone. Today the exception lands in the outer catch, cookies 6 and 7 are never passed to Unadvise, and ReleaseComObject is never called. With the change, the failure for 5 is dropped inside the helper method, then Unadvise(6) and Unadvise(7) are each attempted, and ReleaseComObject runs on the connection point. In the second example, the list holds some other object at index 0 followed by a helper with cookie 9. Today the cast of index 0 throws InvalidCastException and nothing at all is cleaned up. Afterwards index 0 is skipped, Unadvise(9) is called, and the point is released.

When nothing fails, the observable behaviour is the same as now. Every helper in list order is passed to Unadvise, then the connection point is released once. Finalize still returns normally and still does nothing when m_ConnectionPoint is null. The only difference a caller could notice is that cleanup after a partial failure now disconnects more helpers and releases the connection point. That is the point of the change. No signature changes, and the public Finalize and the sink helper's fields keep their names, so the provider's other part, which calls Finalize and reads the helper delegates, compiles as before.

Several comments become false or incomplete and need mending. The file header says Finalize disconnects every helper before releasing the point, and it should now say each helper is tried on its own. The m_dwCookie comment should say a failed Unadvise for one helper does not stop the others. The m_aEventSinkHelpers comment should note that Finalize tolerates a null list even with a connection point held. The Finalize summary and its inner comments need rewriting so they no longer describe the early-exit behaviour as current.

A test could use a fake IConnectionPoint that throws on one chosen cookie and records the others. It should assert that every other cookie is still passed to Unadvise, in list order, and that ReleaseComObject is reached. ReleaseComObject needs a real COM object, so in practice that assertion is easier to make through the count of Unadvise calls plus a check that Finalize returns without throwing. Further cases would put a non-helper entry first in the list, leave the list null with the point set, and call Finalize twice in a row, expecting no exception from any of them.

@@ -5,7 +5,8 @@
  * _DStripEvents_Event is the interface a subscriber adds handlers to. Control flows from the
  * control into a sink helper by DispId and on to the handler, and ref parameters are carried back
  * the same way. The provider keeps the connection point and the list of helpers; its Finalize
- * disconnects every helper by its cookie before releasing the connection point.
+ * disconnects every helper by its cookie before releasing the connection point, trying each helper
+ * on its own so that one failed disconnect neither strands the rest nor keeps the point held.
  */
 using System;
 using System.Collections;
@@ -113,7 +114,8 @@
     {
         /// <summary>
         /// Identifies this helper's connection at the control's connection point; Finalize hands it
-        /// to Unadvise.
+        /// to Unadvise. If that Unadvise fails, Finalize drops the failure and still tries the
+        /// remaining helpers.
         /// </summary>
         public int m_dwCookie;
         /// <summary>
@@ -264,7 +266,8 @@
         /// anything to disconnect.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
-        // One sink helper per added handler; null while no connection point is held.
+        // One sink helper per added handler; null while no connection point is held. Finalize also
+        // copes with it being null while a connection point is held, and then only releases the point.
         private ArrayList m_aEventSinkHelpers;
 
         /// <summary>
@@ -340,27 +343,54 @@
 
         /// <summary>
         /// Unadvises every sink helper still connected and releases the connection point. Dispose
-        /// calls it; a failure is ignored, as the control may already be gone.
+        /// calls it; a failure is ignored, as the control may already be gone. Each helper is
+        /// unadvised on its own, so one that fails does not keep the rest connected, and the
+        /// connection point is released even when some of them fail.
         /// </summary>
         public void Finalize()
         {
-            // Any exception from the loop or the release is caught and dropped, so Finalize never
-            // throws. A failing Unadvise leaves the later helpers advised and the connection point
-            // unreleased.
+            // Finalize never throws: each failure below is caught and dropped where it happens,
+            // so it cannot skip the steps that follow it.
+            IConnectionPoint connectionPoint = m_ConnectionPoint;
+            if (connectionPoint == null)
+            {
+                return;
+            }
+            ArrayList helpers = m_aEventSinkHelpers;
+            if (helpers != null)
+            {
+                // A copy is walked, so a change to the list during an Unadvise cannot end the loop.
+                foreach (object entry in helpers.ToArray())
+                {
+                    // An entry that is not a sink helper has no cookie to hand back, so it is
+                    // skipped instead of ending the loop.
+                    _DStripEvents_SinkHelper helper = entry as _DStripEvents_SinkHelper;
+                    if (helper != null)
+                    {
+                        UnadviseSinkHelper(connectionPoint, helper);
+                    }
+                }
+            }
+            // Released only after every Unadvise has been tried, since each of those calls goes
+            // through this object. A failure here is dropped like the others.
             try
             {
-                if (m_ConnectionPoint != null)
-                {
-                    // The foreach casts each ArrayList entry to _DStripEvents_SinkHelper. An entry
-                    // of another type throws InvalidCastException, which the catch below swallows.
-                    foreach (_DStripEvents_SinkHelper helper in m_aEventSinkHelpers)
-                    {
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
-                    // Released only after every Unadvise, since each of those calls goes through
-                    // this object.
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                }
+                Marshal.ReleaseComObject(connectionPoint);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Unadvises one helper by its cookie. A failure, such as a cookie the control no longer
+        /// knows or a control that is already gone, is dropped so Finalize can go on to the next.
+        /// </summary>
+        private static void UnadviseSinkHelper(IConnectionPoint connectionPoint, _DStripEvents_SinkHelper helper)
+        {
+            try
+            {
+                connectionPoint.Unadvise(helper.m_dwCookie);
             }
             catch (Exception)
             {
